The account view model leaves no trace of what it does. If the settings return no signed-in user, or one with a blank name or username, nothing records why the page fails or shows empty fields. A logout that breaks halfway does not say how far it got. We want diagnostics for both situations, without logging personal data and without changing how the page or logout behaves.

UpdateUserData takes whatever GetLoggedInUser returns and immediately reads Name from it. The comment there already admits that a null result throws. When that happens, all that is left is a bare NullReferenceException, which does not say that the settings held no user. A user with an empty name is quieter still: the blank value goes straight into FirstLastName and nothing marks it as odd. LogoutUserAsync has a similar gap. It waits, calls Logout, then calls ReInitializeApp, and nothing is recorded between those steps. A failure in the first call and a failure in the second leave the user in quite different states, because in the second case the session is already cleared.

I use Trace from System.Diagnostics, since it is in the standard library and needs no new constructor argument. An injected logger would change the constructor, and the view model is registered by type together with AccountPage, so resolving a new dependency would probably mean touching the registration setup too. Debug would be the other cheap choice, but its calls disappear in builds without the DEBUG symbol, and release builds are where this information is most useful. Trace depends on the TRACE symbol instead, which is probably defined in release here but is worth checking.

On the settings side I only observe. A null user gets an error line and then still reaches the same property read, so it throws as it does today. Returning early would hide the failure and leave old values on the page, which is a separate decision. With a null user, the present lines give only the exception; the new ones give the error line and then the exception. With Name equal to an empty string, FirstLastName becomes empty both before and after, but now a warning precedes it. The messages contain neither the name nor the username, only the fact that one of them is blank.

For logout I keep a short description of the current step and wrap the two calls in a try block. If Logout throws, the error names clearing the session; if ReInitializeApp throws, it names reinitializing the app. The catch uses a plain throw, so the same exception continues to whatever runs the command. The order of the calls and the arguments false and true stay as they are. If ReInitializeApp starts work that finishes later, a failure in that later work would not land in this catch, so the last message says only that reinitialization was requested.

A test can attach a listener to Trace.Listeners and use fake services. It should pin down that a null user produces an error and still throws, that a blank name produces a warning without the username in its text, and that a complete user produces neither. For logout, a fake that throws from Logout should yield the first step's description, let the exception through, and never reach ReInitializeApp.

@@ -4,6 +4,7 @@
  * it reflects whoever is logged in at that moment. Logout clears the session through the auth
  * service, then reinitializes the app through the navigation service.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TortaTra.Mobile.PRO.Application.Interfaces.Authentication;
@@ -63,6 +64,16 @@
         {
             var loggedInUser = _appSettingsService.GetLoggedInUser();
 
+            // Diagnostics only: the messages never contain the user's own data.
+            if (loggedInUser == null)
+            {
+                Trace.TraceError("AccountViewModel: app settings returned no logged-in user.");
+            }
+            else if (string.IsNullOrEmpty(loggedInUser.Name) || string.IsNullOrEmpty(loggedInUser.Username))
+            {
+                Trace.TraceWarning("AccountViewModel: the logged-in user has a blank name or username.");
+            }
+
             // Assumes a logged-in user exists; a null result from settings would throw here.
             FirstLastName = loggedInUser.Name;
             Username = loggedInUser.Username;
@@ -79,9 +90,24 @@
             // Yields briefly first. Logout runs before ReInitializeApp, so the session is already
             // cleared when the app is rebuilt.
             await Task.Delay(10);
-            _authService.Logout();
 
-            _navigationService.ReInitializeApp(false, true);
+            // Names the step in progress, so a failure shows whether the session was already cleared.
+            var step = "clearing the session";
+            try
+            {
+                Trace.TraceInformation("AccountViewModel: logout started.");
+                _authService.Logout();
+
+                step = "reinitializing the app";
+                Trace.TraceInformation("AccountViewModel: session cleared.");
+                _navigationService.ReInitializeApp(false, true);
+                Trace.TraceInformation("AccountViewModel: app reinitialization requested.");
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"AccountViewModel: logout failed while {step}: {ex}");
+                throw;
+            }
         }
     }
 }
